Every screen that wants to know whether a loan feature is available has to know how that feature happens to be stored in the user's loan features response. Most sections carry an IsAvailable flag, but the HPG section uses its own flag, My Cards is a bare boolean, and text alerts sit under the settings menu, so they should only count when the menu is available too. Any section may also be missing from the response. I'd like one way to ask "is feature X available?" that hides these differences, treats a missing section as unavailable, and applies the settings-menu rule for text alerts. Existing properties and their data shape must stay as they are.

The response class is a plain data holder. Each feature is a nested object or a flag, and reading availability depends on knowing its shape. For EmailConfirmationFeature, LoginCredentialTransitionFeature, RepayCardFeature, AlreBexCardFeature, SettingsMenuFeature and TermsOfUse it is IsAvailable, which comes from FeatureBase. For HpgFeature it is HpgFeatureAvailable, because that class does not derive from FeatureBase. ShowMyCards is just a bool on the response. Text alerts are two levels down, SettingsMenuFeature.TextAlerts.IsAvailable, under a menu that has its own IsAvailable.

The class gives no guidance on how to combine any of this, so each caller works it out alone. The settings view model checks SettingsMenuFeature.TextAlerts.IsAvailable directly. It does not check the menu flag, and it does not guard against a missing SettingsMenuFeature or TextAlerts. The my-account code reads SettingsMenuFeature with null-conditionals and a false fallback. So two screens already use two different conventions for the same data. The security API can return a bare new UserLoanFeaturesResponse(), where every nested section is null. Direct reads like the text-alerts one would then throw instead of saying "not available".

I want the response to answer the question itself. I will add an enum naming the features that have an availability notion, and a method IsFeatureAvailable that switches on it. Each case reads the right flag with a null-conditional and falls back to false. The HPG case reads HpgFeatureAvailable. My Cards returns ShowMyCards. Text alerts delegate to a new AreTextAlertsAvailable method on SettingsMenuFeature, which requires IsAvailable on the menu, a non-null TextAlerts, and TextAlerts.IsAvailable. I put that rule on SettingsMenuFeature because it is a fact about the nesting, and code that already holds the menu object can use it without going through the enum. PayNow stays out of the enum. Its type is Enums.PayNow, its own value type rather than an availability flag, and treating it as a yes/no would be a guess.

One alternative the code suggests is computed bool properties, such as an IsHpgAvailable getter on the response. I am avoiding that because this class is a deserialized server payload and may well be serialized again somewhere, for example if the app keeps it across launches. A get-only property would then show up in the output and change the stored shape. Methods are never serialized, so the data contract stays byte-for-byte the same. Another alternative is to make HpgFeature derive from FeatureBase. That would rename its flag in the wire format, or leave two flags that disagree, so I am not doing it.

An enum with a switch is more code than a handful of methods, but it gives screens one entry point. A menu or visibility table can then be driven by a list of features. For an undefined enum value, say a cast integer, the switch throws ArgumentOutOfRangeException rather than quietly returning false, because that is a programming error and not a server answer. This needs using System, which the file does not import yet. The file-level comment and the doc comments on ShowMyCards and HpgFeature get a sentence each, pointing at the unified query so they stay accurate.

Two examples show the difference. First, a response where SettingsMenuFeature has IsAvailable false and TextAlerts has IsAvailable true. The settings view model's current read gives true, so text alerts show up under a menu that is hidden. IsFeatureAvailable(UserLoanFeature.TextAlerts) gives false, and IsFeatureAvailable(UserLoanFeature.SettingsMenu) also gives false. Second, the empty response from the security API. Reading HpgFeature.HpgFeatureAvailable throws a NullReferenceException today. The new query gives false for Hpg and for every other member, including MyCards, since ShowMyCards defaults to false.

Edge cases: with TextAlerts null and the menu available, AreTextAlertsAvailable returns false instead of throwing. With the menu available and TextAlerts available, it returns true. HPG availability does not depend on whether DisbursementUrl or the card URLs are filled in. Those are separate questions that callers such as the disbursement screen already ask, probably on purpose, so the query reports only the server's flag. Member names in the enum drop the Feature suffix, as in RepayCard and AlreBexCard. EmailConfirmation and TermsOfUse are enum members with the same names as classes, but they are scoped to the enum, so nothing clashes. Inside the response, names like TermsOfUse and HpgFeature bind to the properties as they already do.

Nothing existing changes. Every property keeps its name, type and setter. The settings and my-account view models still compile and behave exactly as before. Moving them onto the new query is a sensible follow-up but outside this class. FeatureBase subclasses defined elsewhere, such as those in the app features response, are untouched and are not part of this enum, since they belong to a different response.

A test should cover each enum member on a fully populated response with mixed flags and check that each one reads the correct flag. In particular, Hpg must follow HpgFeatureAvailable and MyCards must follow ShowMyCards. It should cover the all-null response returning false for every member. It should cover all four combinations of menu and text-alert flags, plus a null TextAlerts. Finally, it should check that an undefined value such as (UserLoanFeature)99 throws ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * and share its IsAvailable flag, and some add their own settings. HpgFeature does not derive from
  * it; it carries its own availability flag alongside URLs, post data and user ids.
  * SettingsMenuFeature nests a TextAlerts feature, whose availability is a second flag under the
- * menu's own.
+ * menu's own. UserLoanFeaturesResponse.IsFeatureAvailable answers for any of these features by
+ * name, hiding those differences and treating a section missing from the response as unavailable.
  */
+using System;
 using GarnoVel.LoanTracker.Enums;
 using GarnoVel.LoanTracker.i18n;
 
@@ -19,11 +21,45 @@
         public HpgFeature HpgFeature { get; set; }
         public SettingsMenuFeature SettingsMenuFeature { get; set; }
         /// <summary>
-        /// ShowMyCards is a bare flag rather than a FeatureBase object.
+        /// ShowMyCards is a bare flag rather than a FeatureBase object. IsFeatureAvailable reports
+        /// it as UserLoanFeature.MyCards.
         /// </summary>
         public bool ShowMyCards { get; set; }
         public Enums.PayNow PayNow { get; set; }
         public TermsOfUse TermsOfUse { get; set; }
+
+        /// <summary>
+        /// Answers whether the given feature is available to the user, reading each feature's
+        /// availability from wherever this response carries it. A feature whose section is
+        /// missing from the response is treated as unavailable, and TextAlerts counts as
+        /// available only when the settings menu that holds it is available too.
+        /// </summary>
+        public bool IsFeatureAvailable(UserLoanFeature feature)
+        {
+            switch (feature)
+            {
+                case UserLoanFeature.EmailConfirmation:
+                    return EmailConfirmationFeature?.IsAvailable ?? false;
+                case UserLoanFeature.LoginCredentialTransition:
+                    return LoginCredentialTransitionFeature?.IsAvailable ?? false;
+                case UserLoanFeature.RepayCard:
+                    return RepayCardFeature?.IsAvailable ?? false;
+                case UserLoanFeature.AlreBexCard:
+                    return AlreBexCardFeature?.IsAvailable ?? false;
+                case UserLoanFeature.Hpg:
+                    return HpgFeature?.HpgFeatureAvailable ?? false;
+                case UserLoanFeature.SettingsMenu:
+                    return SettingsMenuFeature?.IsAvailable ?? false;
+                case UserLoanFeature.TextAlerts:
+                    return SettingsMenuFeature?.AreTextAlertsAvailable() ?? false;
+                case UserLoanFeature.MyCards:
+                    return ShowMyCards;
+                case UserLoanFeature.TermsOfUse:
+                    return TermsOfUse?.IsAvailable ?? false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feature), feature, null);
+            }
+        }
     }
 
     public class FeatureBase
@@ -52,7 +88,7 @@
 
     /// <summary>
     /// Not a FeatureBase, so its availability is read from HpgFeatureAvailable rather than
-    /// IsAvailable.
+    /// IsAvailable. IsFeatureAvailable reports it as UserLoanFeature.Hpg.
     /// </summary>
     public class HpgFeature
     {
@@ -70,6 +106,15 @@
     public class SettingsMenuFeature : FeatureBase
     {
         public TextAlerts TextAlerts { get; set; }
+
+        /// <summary>
+        /// Text alerts sit under the settings menu, so they count as available only when the menu
+        /// itself and its TextAlerts section are both available.
+        /// </summary>
+        public bool AreTextAlertsAvailable()
+        {
+            return IsAvailable && TextAlerts != null && TextAlerts.IsAvailable;
+        }
     }
 
     public class TextAlerts : FeatureBase
@@ -79,4 +124,21 @@
     public class TermsOfUse : FeatureBase
     {
     }
+
+    /// <summary>
+    /// The features whose availability UserLoanFeaturesResponse.IsFeatureAvailable answers for.
+    /// PayNow is not listed because it is carried as a value of its own type, not an availability flag.
+    /// </summary>
+    public enum UserLoanFeature
+    {
+        EmailConfirmation,
+        LoginCredentialTransition,
+        RepayCard,
+        AlreBexCard,
+        Hpg,
+        SettingsMenu,
+        TextAlerts,
+        MyCards,
+        TermsOfUse
+    }
 }
